A direction panel linked to another through InitContextPanel takes the source panel's six distances once and afterwards only pushes its own edits out. If the source panel's distances change later, for instance because the owner corrects one, the linked panel still reports the old numbers, opens its drop-down with them, and can write them back over the newer ones. A linked panel should always show and report the source panel's current distances, and distances set on it, singly or through SetDistance, should reach the source panel. Unlinked panels and the change events should behave as they do now.

The trouble is that a linked panel keeps a second set of distances. InitContextPanel calls SetDistance with the six values of the source panel and then stores that panel in ribbonPanel. From then on the two sets are tied together in one direction only: when a value changes in the drop-down, the handler writes it into this panel's field and then into the matching field of the source. Nothing carries a value the other way.

That matters because the source panel's distances do change on their own. The owning command assigns MinRubberSize to its own panel's TopDistance, and it computes cut-offs and cube sizes from that same panel's distances. So the owner treats the source panel as the place where the true numbers live, and it corrects them there, probably in response to an edit that goes too far. The linked panel never learns of such a correction.

Take a source whose top distance is 10 and a panel linked to it, which therefore also holds 10. The user types 50 in the linked panel's drop-down. OnTopValueChanged stores 50 in both panels and raises TopDistanceChanged. Suppose the owner then puts 1 into the source panel. Under the present lines the source holds 1 and the linked panel still holds 50, so its TopDistance returns 50 and the next click on the button fills the new dialog with 50. With the distances read through the link, TopDistance returns 1 and the dialog opens with 1.

There is a second, quieter way to go wrong. Each value handler copies from the dialog only while dlg is set, but the write into ribbonPanel sits outside that condition. If a handler runs after OnDropDownClosed has dropped the reference, it pushes whatever this panel last stored. With 10 in the linked panel and 30 in the source, such a call to OnUpperValueChanged puts 10 over the 30, although the user has entered nothing new. I don't know that the dialog raises a change that late, but the null check in the handler plainly allows for it, and the result would be a lost value.

The smallest remedy would be to copy the six values from the source again at the top of ButtonDistance_Click. That cures the reopened dialog, but the public properties of the linked panel would still return old numbers between clicks, and the late write would still be there. Refreshing after each event as well would patch one more hole while keeping two copies that must be reconciled by hand. I prefer that a linked panel simply has no distances of its own that count.

So I want one private property, DistanceOwner, that answers which panel's fields are in force: this panel when ribbonPanel is null, otherwise the source panel's own DistanceOwner. Asking the source rather than taking it directly means that a panel linked to a panel that is itself linked ends at the real holder. The present handlers write only one step up, so in such a chain the first panel would never receive the value. A panel linked to itself would recurse without end, but that is not a meaningful link, and the owner always passes a different panel.

The six public properties then read and write the fields of DistanceOwner. For an unlinked panel that is the same field as today, so the owner's reads of BottomDistance or RightDistance and its assignment to TopDistance give what they give now. For a linked panel the setter changes meaning: it reaches the source instead of altering a private copy. That is a visible difference, but it is the one that makes reading and writing agree. The command appears to set distances only on its own, unlinked panel, so I expect nothing there to depend on the old result.

SetDistance needs the same treatment, or a call on a linked panel would fill fields that nobody reads any more. It hands the six values to the source panel's SetDistance and returns. During InitContextPanel the link is not yet set at that point, so the call there still fills this panel's own fields. I keep that copy, because the selection is assigned before the link is stored, and anyone listening to that selection change should find sensible distances rather than zeros. A short comment says how long those copies serve.

In ButtonDistance_Click the dialog has to be filled from the properties and not from the fields, since the fields of a linked panel now stop counting once the link is made. The six assignments keep their order and their place before Show, so the only difference is where the numbers come from.

The handlers become simpler. While a dialog is open, each one assigns the dialog's value to the panel's property, and that single assignment lands in the right panel. The separate write into ribbonPanel goes away, and with it the late write of an old value: in the case of 10 and 30 above, the source keeps its 30 and the handler only raises its event. The property setters touch plain fields and raise nothing, so the source panel still raises none of its own events, and the linked panel still raises its event once with the original sender. The comments that speak of mirroring, and the one on OnDropDownClosed about passing on the stored value, need to say this instead.

One thing I leave alone on purpose is a dialog that is already open. If the owner corrects a value while the drop-down is showing, the dialog keeps its number until it is opened again, as the summary on SetDistance already says. Pushing the correction into the open dialog might raise its change event again from inside the handler, and that is a separate question.

A test should link two panels, change each of the six distances on the source, and expect the linked panel to return the new values; one property wired to the wrong field is the likeliest slip here, so six different numbers are worth using. It should also set a distance and call SetDistance on the linked panel and find the values in the source, with no change event raised on either. Finally, an unlinked panel should return what it was given, and a second unlinked panel should stay unaffected.

@@ -50,6 +50,14 @@
         private double bottomDistance;
         private double rightDistance;
         private double leftDistance;
+
+        /// <summary>
+        /// The panel whose distance fields are in force: this one, or the source panel when linked.
+        /// </summary>
+        private InfiPointsImageCreateDirectionPanel DistanceOwner
+        {
+            get { return ribbonPanel == null ? this : ribbonPanel.DistanceOwner; }
+        }
 
         public InfiPointsImageCreateDirectionPanel()
 		{
@@ -145,33 +153,33 @@
             }
         }
         public double UpperDistance {
-            get { return upperDistance; }
-            set { upperDistance = value; }
+            get { return DistanceOwner.upperDistance; }
+            set { DistanceOwner.upperDistance = value; }
         }
         public double LowerDistance
         {
-            get { return lowerDistance; }
-            set { lowerDistance = value; }
+            get { return DistanceOwner.lowerDistance; }
+            set { DistanceOwner.lowerDistance = value; }
         }
         public double TopDistance
         {
-            get { return topDistance; }
-            set { topDistance = value; }
+            get { return DistanceOwner.topDistance; }
+            set { DistanceOwner.topDistance = value; }
         }
         public double BottomDistance
         {
-            get { return bottomDistance; }
-            set { bottomDistance = value; }
+            get { return DistanceOwner.bottomDistance; }
+            set { DistanceOwner.bottomDistance = value; }
         }
         public double RightDistance
         {
-            get { return rightDistance; }
-            set { rightDistance = value; }
+            get { return DistanceOwner.rightDistance; }
+            set { DistanceOwner.rightDistance = value; }
         }
         public double LeftDistance
         {
-            get { return leftDistance; }
-            set { leftDistance = value; }
+            get { return DistanceOwner.leftDistance; }
+            set { DistanceOwner.leftDistance = value; }
         }
 
         /// <summary>
@@ -201,6 +209,8 @@
             this.SetDistance(ribbonPanel.UpperDistance, ribbonPanel.LowerDistance,
                 ribbonPanel.TopDistance, ribbonPanel.BottomDistance,
                 ribbonPanel.RightDistance, ribbonPanel.LeftDistance);
+            // The distances copied above serve only until ribbonPanel is set; from then on the
+            // source panel's own distances are used.
             this.EnabledDistance = ribbonPanel.EnabledDistance;
             this.ribbonPanel = ribbonPanel;
 
@@ -214,6 +224,11 @@
         /// </summary>
         public void SetDistance(double upper, double lower, double top, double bottom, double right, double left)
         {
+            if (ribbonPanel != null)
+            {
+                ribbonPanel.SetDistance(upper, lower, top, bottom, right, left);
+                return;
+            }
             upperDistance = upper;
             lowerDistance = lower;
             topDistance = top;
@@ -245,12 +260,12 @@
 
             // The dialog starts from this panel's current distances, and later edits come back
             // through the ValueChanged handlers.
-            this.dlg.UpperDistance = this.upperDistance;
-            this.dlg.LowerDistance = this.lowerDistance;
-            this.dlg.TopDistance = this.topDistance;
-            this.dlg.BottomDistance = this.bottomDistance;
-            this.dlg.RightDistance = this.rightDistance;
-            this.dlg.LeftDistance = this.leftDistance;
+            this.dlg.UpperDistance = this.UpperDistance;
+            this.dlg.LowerDistance = this.LowerDistance;
+            this.dlg.TopDistance = this.TopDistance;
+            this.dlg.BottomDistance = this.BottomDistance;
+            this.dlg.RightDistance = this.RightDistance;
+            this.dlg.LeftDistance = this.LeftDistance;
 
             this.dlg.Show(this);
         }
@@ -273,7 +288,7 @@
         private void OnDropDownClosed(object sender, EventArgs e)
         {
             // Once the reference is dropped, the value handlers stop reading from the dialog, and
-            // any later call only passes on the stored value.
+            // any later call only raises its event.
             this.dlg = null;
         }
         private void OnUpperValueChanged(object sender, EventArgs e)
@@ -281,28 +296,20 @@
             // The edited value is pulled only while a dialog is open.
             if (this.dlg != null)
             {
-                this.upperDistance = this.dlg.UpperDistance;
-            }
-            if (this.ribbonPanel != null)
-            {
-                // The source panel's field is written directly, so none of that panel's events are
-                // raised; this panel raises UpperDistanceChanged either way.
-                this.ribbonPanel.upperDistance = this.upperDistance;
+                // On a linked panel this sets the source panel's field, so none of that panel's
+                // events are raised; this panel raises UpperDistanceChanged either way.
+                this.UpperDistance = this.dlg.UpperDistance;
             }
 
             this.UpperDistanceChanged?.Invoke(sender, e);
         }
         private void OnLowerValueChanged(object sender, EventArgs e)
         {
-            // Works like the upper handler: copy from the open dialog, mirror into the source
-            // panel, then raise LowerDistanceChanged.
-            if (this.dlg != null)
-            {
-                this.lowerDistance = this.dlg.LowerDistance;
-            }
-            if (this.ribbonPanel != null)
-            {
-                this.ribbonPanel.lowerDistance = this.lowerDistance;
+            // Works like the upper handler: copy from the open dialog into the panel that holds
+            // the distances, then raise LowerDistanceChanged.
+            if (this.dlg != null)
+            {
+                this.LowerDistance = this.dlg.LowerDistance;
             }
 
             this.LowerDistanceChanged?.Invoke(sender, e);
@@ -312,11 +319,7 @@
             // Works like the upper handler, for the top distance and TopDistanceChanged.
             if (this.dlg != null)
             {
-                this.topDistance = this.dlg.TopDistance;
-            }
-            if (this.ribbonPanel != null)
-            {
-                this.ribbonPanel.topDistance = this.topDistance;
+                this.TopDistance = this.dlg.TopDistance;
             }
 
             this.TopDistanceChanged?.Invoke(sender, e);
@@ -326,11 +329,7 @@
             // Works like the upper handler, for the bottom distance and BottomDistanceChanged.
             if (this.dlg != null)
             {
-                this.bottomDistance = this.dlg.BottomDistance;
-            }
-            if (this.ribbonPanel != null)
-            {
-                this.ribbonPanel.bottomDistance = this.bottomDistance;
+                this.BottomDistance = this.dlg.BottomDistance;
             }
 
             this.BottomDistanceChanged?.Invoke(sender, e);
@@ -340,11 +339,7 @@
             // Works like the upper handler, for the right distance and RightDistanceChanged.
             if (this.dlg != null)
             {
-                this.rightDistance = this.dlg.RightDistance;
-            }
-            if (this.ribbonPanel != null)
-            {
-                this.ribbonPanel.rightDistance = this.rightDistance;
+                this.RightDistance = this.dlg.RightDistance;
             }
 
             this.RightDistanceChanged?.Invoke(sender, e);
@@ -354,11 +349,7 @@
             // Works like the upper handler, for the left distance and LeftDistanceChanged.
             if (this.dlg != null)
             {
-                this.leftDistance = this.dlg.LeftDistance;
-            }
-            if (this.ribbonPanel != null)
-            {
-                this.ribbonPanel.leftDistance = this.leftDistance;
+                this.LeftDistance = this.dlg.LeftDistance;
             }
 
             this.LeftDistanceChanged?.Invoke(sender, e);
